A page that works with the current project has no help from the page base today. The id, name and role of the project are separate, untyped session entries, so each page has to look them up by key, check for a missing session and cast. Nothing ties them together on writing either, so a change of project can leave the role of the previous one behind. Pages should be able to read the logged-in user's id and the current project as typed values, record a project with its role in one step, and forget it again. Entry names, stored values and the recording of the user stay as they are.

The page base describes itself as the profile of the logged-in user plus small helpers, and it also names the session entries that the application shares. For the user entry it does real work: OnInit fills it when the request is authenticated and no integer is there yet. For the current project it only gives names. A page that wants the project id has to go to the session with SESSION_PROJECT_ID and deal with whatever object comes back.

That means the same three steps wherever the value is needed: check that there is a session, check the type, cast. OnInit does the first two itself for the user id, and I know that LocalizedHttpHandler and ListServiceBase repeat the pattern with the very same constants. Leaving out the session check on a page without session state gives a null reference, and leaving out the type check gives a failing cast when no project is chosen.

Writing is the weaker side. A project in the session is really one thing made of four entries: id, name, role id and role name. With only keys on offer, nothing makes a writer cover all four. Suppose the session holds project 12, "Alpha", with role 3, "Tester", and a page moves to project 15, "Beta", by writing only the id and the name. The session then says project 15 with role 3, a combination that belongs to neither project. I do not claim that a page does this now; the code that fills these entries lives elsewhere and still has to be checked. The point is that the base class does nothing to prevent it.

So I want typed reading and joint writing in the class that already owns the names. Reading becomes five protected properties: SessionUserId, SessionProjectId, SessionProjectName, SessionProjectRoleId and SessionProjectRoleName. The ids are int? and the names are strings, so a missing project is simply null. Writing becomes StoreSessionProject, which takes all four values, and ClearSessionProject, which removes all four entries. With the same example, StoreSessionProject(15, "Beta", null, null) replaces role 3 and "Tester" with null, and SessionProjectRoleId then gives null.

I considered a small class holding the whole project as one session object. It would be tidier on paper, but the entries are a contract: LocalizedHttpHandler reads projectId from the session as an int, and anything else that reads the individual keys would break as well. Keeping the four entries under the same names and with the same plain types lets old and new code work side by side. Settable properties, one per entry, are the other obvious option, but they would invite exactly the half-finished write I want to avoid.

The nullable role id deserves a thought, because a nullable value goes into an object-typed store. Boxing an int? that has a value produces a boxed int, so a reader that tests with "is int" still succeeds. Boxing an empty one produces null, so the same test fails, just as it does for an absent entry. After a store without a role the key may still exist with a null value, which only matters to code that enumerates keys; reading by key gives the same answer either way.

All the properties go through one private helper, GetSessionEntry, which returns null when the context or its session is missing. The conversions use "as", so a value of an unexpected type also comes back as null instead of raising an exception. That matches the tolerance OnInit already shows by testing the type and not casting blindly. The price is that an entry stored as, say, a long would look absent. The project id is read as an int elsewhere, so that one is safe; the role id is probably an int too, but that is worth confirming against whatever writes it before pages rely on the property.

Storing and clearing quietly do nothing when there is no session. I prefer that to an exception because OnInit treats a missing session the same way: it skips the recording and the page carries on. The consequence, that a page without session state cannot remember a project, is stated in the comments of both methods.

OnInit should use the new property too, otherwise the class would keep its own copy of the check it now offers. The condition asks whether SessionUserId has no value, in place of the direct type test. With 42 stored as an int, the present test finds an int and skips the membership lookup, and the new one finds a value and skips it as well. With nothing stored, or with the text "42", both go on to the lookup. I leave the explicit session check in front, because without it a page lacking session state would reach the assignment inside the block with nothing to assign to.

The administrator entry stays out of this. It describes the user and not the project, and folding it into the project methods would blur what clearing means. For the same reason ClearSessionProject leaves the user id alone: the application uses that entry to list and end the sessions of a user, and leaving a project must not make a logged-in user vanish from that list.

The new members are inherited by every page, so their names could meet members that derived classes already have. Putting Session in all of them, after the constants, makes a clash unlikely, and an accidental one would normally give a hiding warning rather than change what the derived page does. The existing constants and the static helper are not touched, so current callers compile as before. Two comments need to follow: the class summary should mention the current project, and the project id constant should point to the method that writes the group.

Tests can use a small derived page that exposes the protected members, run against a context with a session. They should pin down that a stored project comes back with all four values, that the raw projectId entry is still a boxed int, and that storing a second project without a role leaves nothing of the first role. Clearing should make all four properties null while the user id survives. A context without a session should give null from every property and no exception from storing or clearing.

@@ -7,7 +7,8 @@
 namespace Branonor.ElsaLix.Web
 {
     /// <summary>
-    /// The base of every page of the application: the profile of the logged-in user and small helpers.
+    /// The base of every page of the application: the profile of the logged-in user, typed access to the
+    /// current project kept in the session, and small helpers.
     /// It records the logged-in user in the session ('userId'), which the application uses to list and end
     /// the sessions of a user.
     /// </summary>
@@ -27,7 +28,7 @@
         /// <summary>The session entry telling whether the logged-in user is a system administrator</summary>
         public const string SESSION_USER_IS_ADMIN = "userIsAdmin";
 
-        /// <summary>The session entry holding the id of the current project</summary>
+        /// <summary>The session entry holding the id of the current project (StoreSessionProject writes it with its name and role)</summary>
         public const string SESSION_PROJECT_ID = "projectId";
 
         /// <summary>The session entry holding the name of the current project</summary>
@@ -57,6 +58,36 @@
             }
         }
 
+        /// <summary>The id of the logged-in user recorded in the session (null if there is none)</summary>
+        protected int? SessionUserId
+        {
+            get { return GetSessionEntry(SESSION_USER_ID) as int?; }
+        }
+
+        /// <summary>The id of the current project (null if no project is chosen)</summary>
+        protected int? SessionProjectId
+        {
+            get { return GetSessionEntry(SESSION_PROJECT_ID) as int?; }
+        }
+
+        /// <summary>The name of the current project (null if no project is chosen)</summary>
+        protected string SessionProjectName
+        {
+            get { return GetSessionEntry(SESSION_PROJECT_NAME) as string; }
+        }
+
+        /// <summary>The id of the user's role in the current project (null if he has none)</summary>
+        protected int? SessionProjectRoleId
+        {
+            get { return GetSessionEntry(SESSION_PROJECT_ROLE_ID) as int?; }
+        }
+
+        /// <summary>The name of the user's role in the current project (null if he has none)</summary>
+        protected string SessionProjectRoleName
+        {
+            get { return GetSessionEntry(SESSION_PROJECT_ROLE_NAME) as string; }
+        }
+
         /// <summary>
         /// Records the logged-in user in the session
         /// </summary>
@@ -64,7 +95,7 @@
         protected override void OnInit(EventArgs e)
         {
             const string METHOD_NAME = CLASS_NAME + "OnInit";
-            if (Context != null && Context.Request.IsAuthenticated && Context.Session != null && !(Context.Session[SESSION_USER_ID] is int))
+            if (Context != null && Context.Request.IsAuthenticated && Context.Session != null && !SessionUserId.HasValue)
             {
                 try
                 {
@@ -84,11 +115,53 @@
         }
 
         /// <summary>
+        /// Makes a project the current one, replacing all entries of the previous project (does nothing without a session)
+        /// </summary>
+        /// <param name="projectId">The id of the project</param>
+        /// <param name="projectName">The name of the project</param>
+        /// <param name="projectRoleId">The id of the user's role in the project (null if he has none)</param>
+        /// <param name="projectRoleName">The name of the user's role in the project (null if he has none)</param>
+        protected void StoreSessionProject(int projectId, string projectName, int? projectRoleId, string projectRoleName)
+        {
+            if (Context != null && Context.Session != null)
+            {
+                Context.Session[SESSION_PROJECT_ID] = projectId;
+                Context.Session[SESSION_PROJECT_NAME] = projectName;
+                Context.Session[SESSION_PROJECT_ROLE_ID] = projectRoleId;
+                Context.Session[SESSION_PROJECT_ROLE_NAME] = projectRoleName;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current project and the user's role in it (does nothing without a session)
+        /// </summary>
+        protected void ClearSessionProject()
+        {
+            if (Context != null && Context.Session != null)
+            {
+                Context.Session.Remove(SESSION_PROJECT_ID);
+                Context.Session.Remove(SESSION_PROJECT_NAME);
+                Context.Session.Remove(SESSION_PROJECT_ROLE_ID);
+                Context.Session.Remove(SESSION_PROJECT_ROLE_NAME);
+            }
+        }
+
+        /// <summary>
         /// Sends the user back to the start page with the message that he may not view the page (ends the request)
         /// </summary>
         protected void RedirectNotPermittedToView()
         {
             Response.Redirect(UrlRewriterModule.RetrieveRewriterURL(UrlRoots.NavigationLinkEnum.SystemHome) + "?" + GlobalFunctions.PARAMETER_ERROR_MESSAGE + "=" + HttpUtility.UrlEncode(global::Resources.Messages.GlobalNavigation_NotHavePermissionToView), true);
+        }
+
+        /// <summary>
+        /// Reads a session entry
+        /// </summary>
+        /// <param name="entryName">The name of the entry</param>
+        /// <returns>The value, or null if there is no session or no such entry</returns>
+        private object GetSessionEntry(string entryName)
+        {
+            return (Context != null && Context.Session != null) ? Context.Session[entryName] : null;
         }
 
         /// <summary>
